Seed entries in the planting list are enabled, disabled and redrawn again and again while the list scrolls or refreshes. Each time they repeat work whose result has not changed: they look up the same click listeners, search for the same icon child by name and format a new assigned/owned text even if both counts are as before. Make enabling, disabling and redrawing an entry cheaper, with less garbage created. Clicks, the label text, the selected mark and the remove button must behave exactly as they do today.

A seed entry lives in a scroll list, so its enable, disable and redraw methods are the ones that run often, while Awake normally runs once per entry. The present code already uses that split for the remove button, which Awake finds by name and keeps in _removeButton. Everything else that is fixed for the entry is looked up again each time, and that is the waste I want to remove.

The first repeated cost is the click wiring. OnEnable calls UIEventListener.Get twice, once for the remove button and once for the entry itself, and OnDisable and OnDestory each do the same two calls to unsubscribe. One pass out of view and back therefore makes four listener lookups for two objects that never change. Get is probably a component lookup that adds the component if it is absent, so after the first call it only finds the same listener again.

The second is the icon child. Whenever icon is null, RefreshUI runs transform.Find("Icon") before asking the cache for a component. OnDisable sets icon to null, so the next redraw after every re-enable walks the children by name again. The child belongs to the entry just as RemoveButton does, so I resolve it in Awake next to it and keep it in _iconMount.

The third is the label. RefreshStare builds it with string.Format("{0}/{1}", num, itemInfo.count), which parses the format, boxes the numbers and allocates a fresh string on every call. RefreshUI calls RefreshStare each time it draws, so redrawing an entry whose counts have not moved still produces garbage. In the panel, selecting a seed raises selectDict for that one itemId, so if the whole list is refreshed afterwards, most entries probably have the same two numbers as before.

For the label I keep the last text together with the two counts it was built from, and rebuild only when one of them differs. Take num 2 and an owned count of 5, drawn twice in a row. Today both draws format and allocate "2/5". With the new lines the first draw builds "2/5" and the second returns the same string. If a select then makes num 3, the comparison fails and "3/5" is built. When the entry is reused for another seed with 0 assigned and 12 owned, both counts differ and the result is "0/12". If the other seed happens to have the same pair of counts, reusing the text is still right, because the text depends on nothing else.

I considered going further and returning early from RefreshStare when the counts match what was last shown. That would be wrong on the redraw path. icon.Init(itemInfo) runs just before it and may well reset the label and the selected mark, and an icon fetched from the pool can carry another entry's text. So numLabel, isSelect and the button's active state are still written on every call, and only the construction of the string is skipped. I also leave icon.Init alone, since the same ItemInfo object may hold a changed count.

The owned count is kept as a long. That accepts an int count by plain widening and avoids narrowing if count is declared wider, and the digits come out the same either way. I join the parts with explicit ToString calls so that no boxing happens on a rebuild. Checking _labelText for null covers the first draw, so the count fields need no special starting value.

With the listeners held in fields, the two unsubscribe lines in OnDisable and OnDestory would be identical, so both go through one small private method. Unsubscribing twice, which happens when an entry is disabled and then destroyed, is as harmless as it is now, because removing a handler that is not attached does nothing. The order stays the same too: the remove button first, then the entry. Subscribing still creates a delegate per handler on each enable, and I accept that rather than add more state.

Moving the lookups to Awake has two consequences. A prefab without an Icon child now fails when the entry awakens instead of at its first draw; such a prefab is broken in both cases, and RemoveButton already fails at that point. The other is an assumption: the object called Icon must survive when its pooled component goes back to the cache. That is very likely, since today's code expects to find it again by name, but it is worth checking in GameObjectPoolManager.

A test should pin down that an entry disabled and enabled several times handles one click exactly once, and that a disabled entry handles none. It should also draw 2 of 5, then 3 of 5, then rebind to 0 of 12, and expect "2/5", "3/5" and "0/12", with the remove button visible only for the first two. Finally, it should redraw after a disable with unchanged counts and check that the newly fetched icon still receives its text.

@@ -22,10 +22,23 @@
         public ItemInfo itemInfo;
         private HotfixCurrencyLoopBaseInfo _baseInfo;
         private GameObject _removeButton;
+        private GameObject _iconMount;
+        private UIEventListener _removeListener;
+        private UIEventListener _itemListener;
+
+        // The last label text and the two counts it was built from.
+        private string _labelText;
+        private int _labelNum;
+        private long _labelCount;
 
         public override void Awake()
         {
+            // The entry is enabled and redrawn many times while the list scrolls, so its children
+            // and click listeners are looked up once here and kept.
             _removeButton = gameObject.transform.Find("RemoveButton").gameObject;
+            _iconMount = gameObject.transform.Find("Icon").gameObject;
+            _removeListener = UIEventListener.Get(_removeButton);
+            _itemListener = UIEventListener.Get(gameObject);
         }
 
         /// <summary>
@@ -46,9 +59,7 @@
 
         public override void OnDestory()
         {
-
-            UIEventListener.Get(_removeButton).onClick -= OnRemoveClick;
-            UIEventListener.Get(gameObject).onClick -= OnItemClick;
+            RemoveClickHandlers();
         }
 
         public override void OnDisable()
@@ -61,14 +72,19 @@
                 icon = null;
             }
 
-            UIEventListener.Get(_removeButton).onClick -= OnRemoveClick;
-            UIEventListener.Get(gameObject).onClick -= OnItemClick;
+            RemoveClickHandlers();
         }
 
         public override void OnEnable()
         {
-            UIEventListener.Get(_removeButton).onClick += OnRemoveClick;
-            UIEventListener.Get(gameObject).onClick += OnItemClick;
+            _removeListener.onClick += OnRemoveClick;
+            _itemListener.onClick += OnItemClick;
+        }
+
+        private void RemoveClickHandlers()
+        {
+            _removeListener.onClick -= OnRemoveClick;
+            _itemListener.onClick -= OnItemClick;
         }
 
         private void OnItemClick(GameObject go)
@@ -115,7 +131,7 @@
             {
                 if (icon == null)
                 {
-                    icon = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Icon").gameObject, icon);
+                    icon = GameObjectPoolManager.iconCache.AddOrGetComponent(_iconMount, icon);
                 }
                 icon.Init(itemInfo);
                 RefreshStare();
@@ -133,10 +149,26 @@
             if (icon != null)
             {
 
-                icon.numLabel = string.Format("{0}/{1}", num, itemInfo.count);
+                icon.numLabel = GetLabelText(num, itemInfo.count);
                 icon.isSelect = num > 0;
             }
             _removeButton.SetActive(num > 0);
+        }
+
+        /// <summary>
+        /// Returns the assigned/owned text, e.g. 2/5. It is rebuilt only when one of the counts
+        /// differs from those it was last built from, so redrawing an unchanged entry creates no
+        /// new string.
+        /// </summary>
+        private string GetLabelText(int num, long count)
+        {
+            if (_labelText == null || num != _labelNum || count != _labelCount)
+            {
+                _labelNum = num;
+                _labelCount = count;
+                _labelText = num.ToString() + "/" + count.ToString();
+            }
+            return _labelText;
         }
 
         public override void Start()
